Looping over a chart's series and changing them on the way does not work. As soon as the loop body deletes a series, or switches a series' automatic plot order on or off, the next step of the loop throws InvalidOperationException. Such loops should run to the end: every series present at the start comes up once in the starting order, deleted ones no longer come up, and newly added ones wait for the next loop. Series that share a plot order should also keep their places relative to each other when the order is settled again, instead of possibly swapping.

The three ways to go over all series, ho_, EnumerateSeries and GetSeriesEnumerator, all lead straight to the items list. The first hands out the list itself as an IEnumerable, the other two return its enumerator. A List enumerator remembers the state the list had when it was created and throws InvalidOperationException on the next MoveNext after any change. So whoever walks the series is tied to a collection that must not change until the walk is over.

That condition is easy to break from the series themselves. I know that ChartSeries calls Remove on this collection with itself, and that its AutoPlotOrder setter calls RemoveDeletedSeries whenever the value really changes. Remove takes an element out of items, and RemoveDeletedSeries clears items and fills it again. Both count as a change to the list, the second one even when the resulting order is exactly the same as before. An innocent property assignment inside a loop is therefore enough to end the loop with an exception.

Take a chart with series A, B and C, and a loop through EnumerateSeries that deletes each one. Today the first step yields A, deleting it leaves B and C, and the second MoveNext throws, with two series still in the chart. Setting AutoPlotOrder to a different value on A fails in the same place, although the list may still read A, B, C afterwards. Even a change made at the last series throws, because the enumerator checks for changes before it notices that it has reached the end.

The simplest cure is to copy the list and enumerate the copy. That stops the exception but has a flaw: if the loop body at A deletes B, the copy still hands out B, and the caller goes on to work with a series the chart no longer holds. I want a walk that fixes the order at its start but asks, at each step, whether the series is still in the collection. That is a small iterator, WalkSeries, which takes an array of items at the first step and leaves out whatever is gone by the time it gets there.

With that, deleting everything works out. A is yielded and removed, leaving B and C. At index 1 the array says B while items holds C there, so the walk searches the list, finds B and yields it. After B goes, index 2 is past the end of items, the search finds C, and C is yielded. If instead A's step deletes B, the search for B fails, B is left out and C follows. A series added during the walk is not in the array and does not appear, which also keeps a loop that adds series from running on without end.

Searching the list at every step would make each walk quadratic for no reason, since nearly all walks change nothing. StillHolds therefore first looks at the position the series had at the start; if the same object stands there, the answer is yes without a search. Only after something has moved does it fall back to Contains. The price of an undisturbed walk is one array copy and one reference comparison per series, which I consider negligible beside whatever is done with each series.

GetSeriesList already has its own loop over items with the axis group test and the hidden-values test. I would rather not have two loops that decide which series count, so the two tests move into WalkSeries and GetSeriesList simply fills a new list from it. The conditions are the same in the same order: a group that is given and differs excludes a series, and visibleOnly excludes one whose HasEmptyValueRanges is true. Callers still receive a fresh list of their own. The three full walks pass false and null, so neither test applies to them.

The other half of the problem is what a reorder does to the collection. RemoveDeletedSeries sorts a copy with List.Sort by PlotOrder, and that sort is documented as unstable. Two series with equal plot orders can come back in either sequence. Equal orders are probably reachable: ChartSeries uses IndexOf on this collection, presumably for automatic orders, so a fixed order can coincide with an automatic one. A loop that switches AutoPlotOrder on several series settles the order once per switch, and each time gives ties a chance to swap.

With A, B and C at plot orders 2, 2 and 1, the present lines guarantee only that C comes first; A and B may follow in either order. Enumerable.OrderBy is a stable sort, so the new line always gives C, A, B. It also reads each PlotOrder once before anything is rearranged, and ToList finishes the result before items is cleared, so orders that depend on positions are read from the old positions, as they are today. The notification that follows is untouched, including the fact that it is sent when nothing moved.

I considered skipping the clear and refill when the order is already right. That would hide the exception in the simplest AutoPlotOrder loop but not where a series really moves, and not for deletion at all. It treats a symptom, so I leave it out. Items is another matter: it has to stay the live list, because the code that builds chart elements adds series through it. A foreach directly over Items still throws after a change, and I want its comment to say so and to point to ho_ for loops that change series.

The comments near RemoveDeletedSeries need attention as well. Two summaries stand on top of each other there, and the first describes taking out a deleted series, which is what Remove does; Remove itself has none. Since I am stating what a reorder does with ties, and since both operations are now allowed in the middle of a walk, each description should sit on its own method.

There are small differences for callers to weigh. A walk now begins at the first MoveNext and not when the enumerator is requested, so changes made between the two are simply taken in. The enumerators come from an iterator, and those do not support Reset, while the list's enumerator does. Chart2 holds its enumerators in using blocks, which suggests a single forward pass, but a quick search for Reset on them is worth doing. ho_ keeps its declared type, and each foreach over it starts a walk of its own.

Tests should pin down the loops that fail today: deleting every series during a walk empties the collection, deleting a later one keeps it from coming up, and deleting an earlier one does not cause any other to be missed or repeated. A walk that adds a series should end without yielding it, and the next walk should include it. Toggling AutoPlotOrder on each series should visit each exactly once. For the order, series at 2, 2 and 1 should settle as third, first, second. GetSeriesList should be checked with and without a group and with visibleOnly, to show that the shared tests choose the same series as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GrapeCity.Documents.Excel.Drawing
 {
@@ -6,7 +7,9 @@
     /// A chart's series in their order, as the chart (Chart2.SeriesCollection) and each series
     /// (ChartSeries.ParentGroup; the series' version names it eyc and reads it by letters) reach
     /// them: the series of an axis group, a series' position, removing a series, whether the
-    /// series take their data by rows or by columns.
+    /// series take their data by rows or by columns. A walk over the series (ho_, EnumerateSeries,
+    /// GetSeriesEnumerator) goes on when series are removed, added or put in another order
+    /// during it.
     /// </summary>
     internal partial class SeriesCollection2
     {
@@ -21,6 +24,10 @@
         /// <summary>The chart the series belong to.</summary>
         public Chart2 Chart => this.chart;
 
+        /// <summary>
+        /// The list of the series itself, to add series to. A foreach over it throws once the
+        /// collection changes; a loop that changes the series walks ho_ instead.
+        /// </summary>
         public List<ChartSeries> Items => this.items;
 
         public int Count => this.items.Count;
@@ -33,12 +40,17 @@
         /// <summary>Whether the series take their values from the rows or the columns of the source.</summary>
         public RowCol PlotBy { get; set; } = RowCol.Columns;
 
-        /// <summary>All series, in their order.</summary>
-        public IEnumerable<ChartSeries> ho_ => this.items;
+        /// <summary>
+        /// All series, in their order; they may be removed or change their order while they are
+        /// walked.
+        /// </summary>
+        public IEnumerable<ChartSeries> ho_ => this.WalkSeries(false, null);
 
-        public IEnumerator<ChartSeries> EnumerateSeries() => this.items.GetEnumerator();
+        /// <summary>A single walk over all series, under the same terms as ho_.</summary>
+        public IEnumerator<ChartSeries> EnumerateSeries() => this.WalkSeries(false, null).GetEnumerator();
 
-        public IEnumerator<ChartSeries> GetSeriesEnumerator() => this.items.GetEnumerator();
+        /// <summary>A single walk over all series, under the same terms as ho_.</summary>
+        public IEnumerator<ChartSeries> GetSeriesEnumerator() => this.WalkSeries(false, null).GetEnumerator();
 
         /// <summary>The series plotted on an axis group, in their order.</summary>
         public List<ChartSeries> GetSeriesByGroup(AxisGroup axisGroup)
@@ -52,20 +64,7 @@
         /// </summary>
         public List<ChartSeries> GetSeriesList(bool visibleOnly, AxisGroup? axisGroup)
         {
-            var list = new List<ChartSeries>();
-            foreach (ChartSeries series in this.items)
-            {
-                if (axisGroup.HasValue && series.AxisGroup != axisGroup.Value)
-                {
-                    continue;
-                }
-                if (visibleOnly && series.HasEmptyValueRanges)
-                {
-                    continue;
-                }
-                list.Add(series);
-            }
-            return list;
+            return new List<ChartSeries>(this.WalkSeries(visibleOnly, axisGroup));
         }
 
         /// <summary>GetSeriesList under the name the axes read it by.</summary>
@@ -92,22 +91,23 @@
         }
 
         /// <summary>
-        /// Takes a deleted series out: the plot orders above its own move down by one, and the
-        /// chart is told the series collection changed.
-        /// </summary>
-        /// <summary>
         /// The series take their places by their plot order again (after a series' order became
-        /// automatic or fixed); the chart is told the collection changed.
+        /// automatic or fixed), those of the same plot order staying as they stood to each other;
+        /// the chart is told the collection changed.
         /// </summary>
         public void RemoveDeletedSeries()
         {
-            List<ChartSeries> ordered = new List<ChartSeries>(this.items);
-            ordered.Sort((first, second) => first.PlotOrder.CompareTo(second.PlotOrder));
+            // OrderBy keeps series of the same plot order in place; List.Sort may swap them.
+            List<ChartSeries> ordered = this.items.OrderBy(series => series.PlotOrder).ToList();
             this.items.Clear();
             this.items.AddRange(ordered);
             this.chart.NotifyChange(ChartChangeTarget.SeriesCollection, this, "Collection", this.items.Count, this.items.Count);
         }
 
+        /// <summary>
+        /// Takes a deleted series out: the plot orders above its own move down by one, and the
+        /// chart is told the series collection changed.
+        /// </summary>
         public void Remove(ChartSeries series)
         {
             int order = series.PlotOrder;
@@ -121,5 +121,42 @@
             }
             this.chart.NotifyChange(ChartChangeTarget.SeriesCollection, this, "Count", this.items.Count, this.items.Count + 1);
         }
+
+        /// <summary>
+        /// Walks the series, or those of an axis group, in the order they have at the first step.
+        /// A series removed before its turn is left out, one that moved still comes up once, and
+        /// one added during the walk does not come up.
+        /// </summary>
+        private IEnumerable<ChartSeries> WalkSeries(bool visibleOnly, AxisGroup? axisGroup)
+        {
+            ChartSeries[] start = this.items.ToArray();
+            for (int index = 0; index < start.Length; index++)
+            {
+                ChartSeries series = start[index];
+                if (!this.StillHolds(series, index))
+                {
+                    continue;
+                }
+                if (axisGroup.HasValue && series.AxisGroup != axisGroup.Value)
+                {
+                    continue;
+                }
+                if (visibleOnly && series.HasEmptyValueRanges)
+                {
+                    continue;
+                }
+                yield return series;
+            }
+        }
+
+        /// <summary>Whether a series is still in the collection; its former position is looked at first.</summary>
+        private bool StillHolds(ChartSeries series, int index)
+        {
+            if (index < this.items.Count && object.ReferenceEquals(this.items[index], series))
+            {
+                return true;
+            }
+            return this.items.Contains(series);
+        }
     }
 }
